CheckQuoteRequirementsBeforeAccept on the quote order wrapper returns a task, yet some failures, including one while the manager is first obtained, are thrown from the call itself. Every failure should arrive through the returned task, so callers handle errors in one place. Successful results stay the same.

CheckQuoteRequirementsBeforeAccept reads `_lazy.Value`, calls the inner manager and hands back its task as it is. That leaves two routes for failure. A faulted inner task surfaces when the caller awaits it, but an exception raised while `_lazy.Value` is read, or thrown by the inner call before it has a task to return, leaves the wrapper at the call itself. The existing comment even describes this split. BusinessLogicRegistration registers this wrapper with IQuoteOrderManager and QuoteOrderManager, so consumers of the interface probably meet this behaviour.

Take quoteId 42 and an inner call that throws InvalidOperationException synchronously. Today, code that stores the task first and awaits it later never gets a task, and a try block around only the await misses the error. With an async method the call returns a faulted task, and the await throws the same InvalidOperationException. If the inner task completes with true, the caller gets true either way.

I make the method async and await the inner task. Catching the exception and building a faulted task by hand would also work, but it needs more code and separate care for cancellation, whereas async keeps a cancelled inner task cancelled. I use ConfigureAwait(false) because nothing after the await needs the caller's context, and the wrapper should not add a dependency on it. The inner call still starts on the calling thread, so the dialog service is first reached from the same place as before.

A caller that ignores the returned task will no longer see a synchronous throw, so call sites should be checked for that. The signature seen through the interface is unchanged, but both comments describing how failures travel need rewriting. Tests should pin down a throwing factory, an inner call that throws synchronously, a faulted and a cancelled inner task, and both bool results; in the first two cases the call must return a task, not throw.

@@ -1,9 +1,11 @@
 /*
  * Forwards every IQuoteOrderManager call unchanged to the manager read through `_lazy.Value`,
  * adding no logic of its own. The constructor only passes the factory to ContainerObjectWrapper,
- * so when and how often the factory runs is settled there. Each method returns exactly what the
- * inner manager returns and adds no try/catch, so exceptions pass straight through. Callers can
- * therefore hold this wrapper anywhere an IQuoteOrderManager is expected.
+ * so when and how often the factory runs is settled there. The synchronous methods return exactly
+ * what the inner manager returns and add no try/catch, so exceptions pass straight through. The
+ * task-returning method awaits the inner task, so every failure, including one raised while the
+ * manager is being obtained, reaches the caller through the returned task. Callers can therefore
+ * hold this wrapper anywhere an IQuoteOrderManager is expected.
  */
 using NorbeVio.Bll.Enums;
 using NorbeVio.Bll.Interfaces;
@@ -108,12 +110,14 @@
         }
 
         /// <summary>
-        /// The inner task is returned without being awaited. An exception thrown synchronously by
-        /// the inner call surfaces here, and a faulted task surfaces when the caller awaits it.
+        /// The inner task is awaited here, so an exception thrown synchronously by `_lazy.Value` or
+        /// by the inner call faults the returned task, just as a faulted inner task does. Nothing
+        /// after the await needs the caller's context, so it is not captured.
         /// </summary>
-        public Task<bool> CheckQuoteRequirementsBeforeAccept(int quoteId, IDialogService dialogService)
+        public async Task<bool> CheckQuoteRequirementsBeforeAccept(int quoteId, IDialogService dialogService)
         {
-            return _lazy.Value.CheckQuoteRequirementsBeforeAccept(quoteId, dialogService);
+            return await _lazy.Value.CheckQuoteRequirementsBeforeAccept(quoteId, dialogService)
+                .ConfigureAwait(false);
         }
     }
 }
